The ZiBao's entrance jump is not tied to the zombie's life. If it dies, vanishes or betrays while still in the air, the arc keeps running. On landing it still explodes against humans and is forced back to walking. A dead ZiBao can then walk on with no collider and never be removed. A betrayed one blasts its new allies. While airborne, the betray logic also fights the arc for the position.

Death and disappearance should be final, so nothing can revive a zombie. A jump interrupted by death or disappearance should end quietly. A betrayed ZiBao should land first and then blast zombies.

A ZiBao starts its life in Awake by setting CurStatus to JUMP. It then starts a 1.5 second HOTween arc on the sprite transform, with ZombieJumpComplete as the completion callback. Awake does not keep the tween it creates. Once started, nothing can stop it. The callback always fires, and the callback checks nothing about the zombie's current state. For a ZiBao it linecasts the Human layer over a segment of AttackRange centred on the zombie and sends DropBlood with AttackPower to every hit. It spawns the blast effect mirrored to (-1,1,1), resets AttackRange to 0.2 and AttackPower to 15, and sets CurStatus to WALK.

The CurStatus setter accepts any value at any time. This is where the trouble starts. DropBlood on a lethal hit sets DIE. The DIE branch releases population, destroys the Collider2D and plays the die clip, whose completion handler destroys obj. If the ZiBao is still mid-arc, the later callback sets WALK. That replaces the die clip with the walk clip, so the completion that would destroy the object never comes.

Here is a concrete case. A ZiBao takes a lethal hit 0.8 s into its 1.5 s arc. Today it enters DIE, loses its collider and starts the die clip. At 1.5 s it still explodes on the humans, drops to range 0.2 and power 15, and goes back to WALK. Logic_normal then sees WALK and walks it forward as an invisible-to-linecasts corpse. For an ordinary zombie, isDecreasePopulation is already true, so the x >= 4 tower check never fires and the zombie walks forever. For an IsHunHeBuDui zombie that flag was never set, so it reaches the tower, switches to Disappear and adds home blood although it was killed. With the change, the lethal hit kills the tween, no blast happens, the status stays DIE, the die clip plays out and obj is destroyed.

The second path is betrayal. DropBlood with the 891005 signal sets isBetray. From the next physics step, Logic_betray decides WALK or ATTACK on its own, and it checks only for DIE. It overwrites the JUMP status and translates the zombie left while the tween is still moving the sprite along the curve. When the arc ends, the callback blasts the Human layer. Those are now the zombie's allies, and the zombies it is supposed to fight are untouched.

Disappearance mid-arc is a third, milder case. Logic_normal can switch to Disappear once x reaches 4, and a ZiBao's arc moves it 5 to the right. That branch destroys obj, but the tween probably keeps driving a transform that is about to be destroyed, and the callback would still run.

I want one rule that removes the revival problem everywhere, not a patch in the callback alone. DIE and Disappear should be final. The setter ignores any request to change away from them, while still letting the same value be set again. A betrayed zombie can legitimately pass through the DIE branch a second time, because that branch tests isBetray, and I do not want to alter that. The rule covers the ZiBao callback, and it also covers any future late event, such as a stray "jumpend" on a Hou, without each caller having to remember to check. I put the test in a small static helper, IsFinalStatus. Logic_normal's status-recompute guard and Logic_betray's DIE check then read the same definition. Logic_betray therefore also stops touching a Disappeared zombie, although the setter guard would already make that harmless.

I also need to end the arc when the zombie reaches a final state. Awake now stores the Tweener returned by HOTween.To in a field. StopJump kills the tween if there is one, clears the field and resets zombieIsJump. The setter calls StopJump whenever the new status is final. I put that call outside the animaticSprite null check, because stopping the arc has nothing to do with which clip plays. The comment above the setter currently says all side effects depend on animaticSprite, so I rewrite it to mention the final-state rule and the jump stop. OnDestroy calls StopJump too, so the tween cannot outlive the zombie however the object goes away. This covers the Disappear branch, which destroys obj directly.

ZombieJumpComplete starts by clearing the tween field, because a finished tween needs no killing. It then returns early if the status is already final. With the tween killed on death that should rarely happen, but it costs nothing and documents the intent. For the ZiBao it now also clears zombieIsJump, which was only cleared in the Hou branch. Nothing reads zombieIsJump for a ZiBao today, so this is only about keeping the flag honest.

I move the blast itself into its own method, Explode_jump, so the target choice sits in one place. The segment stays exactly as before, centred on the zombie with length AttackRange. The target layer becomes Zombie when isBetray is set and Human otherwise, and the damage is the same AttackPower either way. A betrayed ZiBao's collider may still sit on the Zombie layer. Betrayal only moves the sprite object to layer 10, and I would have to check whether the collider lives on that object. So the loop skips any hit whose object is the zombie itself. Otherwise a betrayed ZiBao could blow itself up. The effect keeps its (-1,1,1) mirror for normal zombies. For a betrayed one it uses (1,1,1), in line with the scale that betrayal applies to the sprite. The debug logging inside the loop stays as it is.

Betrayal in mid-air now gets a simple policy. Logic_betray returns at once while the jump tween is alive, so the zombie finishes its arc untouched. The callback then fires the blast at zombies and sets WALK, and the next physics step hands control to the normal betray logic. I considered the other option the code suggests: killing the tween at the moment of betrayal, the way death does. That would leave the sprite frozen partway up the curve, with the landing blast simply lost. Letting it land is closer to how the ZiBao is meant to play.

Take a second example: a ZiBao betrayed 0.5 s into the arc, with two zombies within its range at landing. Today it starts walking left at once while the tween also moves it. At 1.5 s it damages any humans in the segment and leaves the two zombies alone. With the change it stays under the tween's control until 1.5 s, sends DropBlood with its AttackPower to both zombies and then walks left as a betrayed zombie.

The Hou is unaffected in practice. Its jump is an animation, not a tween, so jumpTweener stays null and the new early return in Logic_betray never triggers for it. If a Hou dies mid-jump, the die clip replaces the jump clip as before. Now any late WALK request is ignored as well.

One edge remains. DropBlood from the betray signal on an already dead zombie still sets isBetray. Logic_betray then sees a final status, leaves the status unchanged and still skips the walk, because the status is not WALK. So nothing changes for that case.

A test should pin down several things. A ZiBao killed during its arc never reaches WALK and sends no DropBlood to the Human layer. A ZiBao that reaches Disappear mid-arc has its tween killed. Setting WALK or ATTACK on a zombie in DIE or Disappear leaves the status unchanged. A betrayed ZiBao does not move under Logic_betray until landing, then damages zombies other than itself and not humans. A ZiBao that lands normally still hits humans, drops to range 0.2 and power 15, and walks.

@@ -51,6 +51,12 @@
     public ZombieData.ZombieType curType;
     private ZombieStatus curStatus;
     /// <summary>
+    /// 撕裂者出场跳跃的补间
+    /// 
+    /// Held so the arc can be stopped when the zombie dies or vanishes in the air.
+    /// </summary>
+    private Holoville.HOTween.Tweener jumpTweener;
+    /// <summary>
     /// 自爆特效
     /// </summary>
     public GameObject baoZha;
@@ -73,11 +79,23 @@
         {
             return curStatus;
         }
-        // The side effects below run only when animaticSprite is set. Without it the status is
-        // stored, but Disappear neither adds blood nor destroys the object.
+        // DIE and Disappear are final: once reached, a request for any other status is ignored,
+        // so a late jump landing or animation event cannot bring the zombie back to walking.
+        // Reaching a final status always stops a running jump arc. The other side effects below
+        // run only when animaticSprite is set. Without it the status is stored, but Disappear
+        // neither adds blood nor destroys the object.
         set 
         {
+            if (IsFinalStatus(curStatus) && value != curStatus)
+            {
+                return;
+            }
             curStatus = value;
+            if (IsFinalStatus(curStatus))
+            {
+                //死在空中或消失时不再落地爆炸
+                StopJump();
+            }
             if (animaticSprite != null)
             {
                 switch (curStatus)
@@ -148,7 +166,7 @@
             t_parms.Prop("position", new Holoville.HOTween.Plugins.PlugVector3Path(path, Holoville.HOTween.PathType.Curved).LockPosition(Holoville.HOTween.Axis.W));
             t_parms.Loops(1);
             t_parms.OnComplete(ZombieJumpComplete);
-            Holoville.HOTween.HOTween.To(animaticSprite.gameObject.transform, 1.5f, t_parms);
+            jumpTweener = Holoville.HOTween.HOTween.To(animaticSprite.gameObject.transform, 1.5f, t_parms);
         }
         else
         {
@@ -186,6 +204,64 @@
 			}
 		}
     }
+    void OnDestroy()
+    {
+        // The jump tween drives the sprite transform, so it must not outlive the zombie.
+        StopJump();
+    }
+
+    /// <summary>
+    /// 死亡和消失是最终状态
+    /// </summary>
+    private static bool IsFinalStatus(ZombieStatus status)
+    {
+        return status == ZombieStatus.DIE || status == ZombieStatus.Disappear;
+    }
+
+    /// <summary>
+    /// 停止出场跳跃
+    /// </summary>
+    private void StopJump()
+    {
+        if (jumpTweener != null)
+        {
+            jumpTweener.Kill();
+            jumpTweener = null;
+        }
+        zombieIsJump = false;
+    }
+
+    /// <summary>
+    /// 撕裂者落地爆炸
+    /// 
+    /// 叛变后炸僵尸，否则炸人
+    /// </summary>
+    private void Explode_jump()
+    {
+        // The blast covers a segment of AttackRange centred on the zombie. A betrayed ZiBao hits
+        // the Zombie layer with the same power instead of the Human layer, and never itself.
+        string targetLayer = isBetray ? "Zombie" : "Human";
+        Vector3 blastStart = transform.position + Vector3.left * AttackRange * 0.5f;
+        RaycastHit2D[] hits = Physics2D.LinecastAll(blastStart, blastStart + Vector3.right * AttackRange, 1 << LayerMask.NameToLayer(targetLayer));
+
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider.gameObject == gameObject)
+            {
+                continue;
+            }
+            Debug.LogError("自爆了自爆了");
+            Debug.LogError(AttackPower);
+            hit.collider.gameObject.SendMessage("DropBlood", AttackPower);
+        }
+
+        //播放自爆fx
+        GameObject go = Instantiate(baoZha, animaticSprite.gameObject.transform.position, Quaternion.identity) as GameObject;
+        // Mirrors the blast effect horizontally. A betrayed zombie keeps scale 1, in line with
+        // the sprite scale that betrayal applies.
+        go.transform.localScale = isBetray ? new Vector3(1, 1, 1) : new Vector3(-1, 1, 1);
+    }
+
     /// <summary>
     /// 僵尸是否是跳跃出场
     /// </summary>
@@ -353,22 +429,19 @@
     /// </summary>
     private void ZombieJumpComplete()
     {
+        // The tween has finished on its own, so there is nothing left to kill.
+        jumpTweener = null;
+        // A zombie that died or vanished in the air lands without exploding.
+        if (IsFinalStatus(curStatus))
+        {
+            return;
+        }
+
         if (curType == ZombieData.ZombieType.ZiBao)
         {
-            //自爆撕裂者杀死周围的人
-            RaycastHit2D[] hits_human = Physics2D.LinecastAll(transform.position + Vector3.left * AttackRange * 0.5f, transform.position + Vector3.left * AttackRange * 0.5f + Vector3.right * AttackRange, 1 << LayerMask.NameToLayer("Human"));
-
-            foreach (RaycastHit2D hit in hits_human)
-            {
-                Debug.LogError("自爆了自爆了");
-                Debug.LogError(AttackPower);
-                hit.collider.gameObject.SendMessage("DropBlood", AttackPower);
-            }
-			
-            //播放自爆fx
-            GameObject go = Instantiate(baoZha, animaticSprite.gameObject.transform.position, Quaternion.identity) as GameObject;
-            // Mirrors the blast effect horizontally.
-            go.transform.localScale = new Vector3(-1,1,1);
+            zombieIsJump = false;
+            //自爆撕裂者杀死周围的人，叛变后杀死周围的僵尸
+            Explode_jump();
             //自爆之后变回普通
             AttackRange = 0.2f;
             AttackPower = 15;
@@ -402,7 +475,7 @@
 		
         // Status is re-decided every physics step from a forward linecast on the Human layer. JUMP
         // is left alone so a jump is not cut short; DIE and Disappear are final.
-        if (curStatus != ZombieStatus.DIE && curStatus != ZombieStatus.JUMP && curStatus != ZombieStatus.Disappear)
+        if (!IsFinalStatus(curStatus) && curStatus != ZombieStatus.JUMP)
         {
             RaycastHit2D hit_human = Physics2D.Linecast(transform.position, transform.position + transform.right * AttackRange, 1 << LayerMask.NameToLayer("Human"));
             if (hit_human)
@@ -470,11 +543,18 @@
     /// </summary>
     private void Logic_betray()
     {
+        // A ZiBao that betrays in the air finishes its arc first. The landing blast then turns on
+        // zombies and ZombieJumpComplete puts it back to walking.
+        if (jumpTweener != null)
+        {
+            return;
+        }
+
         // A betrayed zombie looks and walks the opposite way, along -transform.right, and stops
         // for zombies or the zombie home.
         RaycastHit2D ray_zombie = Physics2D.Linecast(transform.position, transform.position + transform.right * -1 * AttackRange, 1 << LayerMask.NameToLayer("Zombie"));
         RaycastHit2D ray_zombieHome = Physics2D.Linecast(transform.position, transform.position + transform.right * -1 * AttackRange, 1 << LayerMask.NameToLayer("ZombieHome"));
-        if (CurStatus != ZombieStatus.DIE)
+        if (!IsFinalStatus(CurStatus))
         {
             if (ray_zombie || ray_zombieHome)
             {
